The end-of-string counters stop or misbehave in two cases. AddCount leaves the text unchanged once the trailing digit run no longer fits in an int, so long serials such as "SN9999999999" never advance. AddSerialNo treats a sign or whitespace in its five-character tail as part of the number: "AB-0001" becomes "AB00000" and "AB 1234" becomes "AB01235". Both methods should advance a digit tail of any length, keeping leading zeros and widening on carry as they do now. They should leave text alone when the tail is not made only of the digits 0–9.

Both increment helpers work the same way. They cut a tail off the string, run it through int.Parse, add one, and format the result back into the same width. AddSerialNo always takes the last five characters and formats with D5. AddCount first counts the trailing digits, then pads the new number to that width, or to one more when the number has gained a digit. In both methods a try/catch with an empty catch turns any parse failure into "return the text unchanged".

That design gives two different weaknesses, and the cause is the same: the number goes through an int.

The first weakness is range. An int tops out at 2,147,483,647. Any trailing digit run in AddCount whose value is above that makes int.Parse throw an OverflowException. The empty catch swallows it and the account text comes back untouched. For "SN9999999999" the counter simply stops, and the caller cannot tell. Long numeric tails are common in serials and barcodes, so this gap is a real one, not a theoretical one.

The second weakness belongs to AddSerialNo. int.Parse with its default rules accepts leading and trailing whitespace and a leading sign. The method never checks that the five-character tail is made of digits, so those characters are folded into the number and then dropped when D5 rewrites the tail. For "AB-0001" the tail is "-0001", which parses to -1. Adding one gives 0, D5 gives "00000", and the result is "AB00000". That walks the serial backwards and discards the dash. For "AB 1234" the tail " 1234" parses to 1234 and the result is "AB01235", so the separating space is gone. A trailing space behaves the same way: "AB1234 " also becomes "AB01235". AddCount does not have this problem, because its switch only counts '0' to '9'.

The fix I want treats the numeric tail as a string of decimal digits rather than as an int. Adding one to a digit string is plain carry arithmetic. Walk from the right; turn each '9' into '0' and keep going; stop at the first digit that is not '9' and bump it. If every digit was '9', put a '1' in front. The result is correct for any length and keeps leading zeros, because the digits to the left of the carry are never touched. It also widens by exactly one character when the carry runs off the front. That is the same width rule both methods already follow, whether by design in AddCount or through D5 in AddSerialNo.

I consider simply widening to long, or to decimal. That only moves the limit: a nineteen- or twenty-digit tail would fail the same silent way. BigInteger would remove the limit but needs a new import, and parsing into a big number only to format it back is heavier than a five-line carry loop. It would also keep the sign and whitespace problem in AddSerialNo unless I added separate checks. The carry approach removes the parse entirely, and with it the need for the try/catch.

For AddSerialNo the number of characters does not change: the tail is still the last five, and strings shorter than five are still returned as they are. What changes is that the five characters must all be '0' to '9' before anything happens. I check that with a small private helper that walks the string, and compare '0' and '9' directly rather than using char.IsDigit. That keeps the meaning identical to AddCount's switch, which accepts only ASCII digits, whereas char.IsDigit would also accept other Unicode decimal digits. If the check fails, serialNo is left as it was. That is already the outcome today for a letter in the tail, such as "ABCDE". It now also holds for signs and spaces.

For AddCount the existing backwards scan with the bl flag already yields the length of the trailing ASCII digit run. It is clumsy, but it is correct, so I leave it alone. The try block after it, with its int.Parse, the lenR adjustment and PadLeft, collapses into one line: keep everything before the run and append the incremented run. Because len is at least one and the run is all digits by construction, nothing in that path can throw. The empty catch has nothing left to guard, so it goes.

I want to be sure the common cases give exactly what they give today. AddCount computes value + 1 with value below 10 to the power len, so the new number has at most len + 1 digits. It is padded to len, or widened by one only when it has exactly len + 1 digits. That is precisely what the carry produces. "A09" still gives "A10", "CH9" still gives "CH10", "CH99" still gives "CH100", "A007" still gives "A008", and "CH" has no trailing digits and is returned unchanged. For AddSerialNo, D5 of a five-digit value plus one is the same as carrying across five digits. "AB00099" still becomes "AB00100", "X99999" still becomes "X100000", "AB12" is still too short and stays as it is, and anything with autoAdd false is untouched. The main form assigns the result of AddSerialNo straight back into its stored serial, so the only visible difference there is for tails that contain a sign or whitespace.

Under the new lines, "SN9999999999" in AddCount goes from unchanged to "SN10000000000", and "SN0000000041" goes from "SN0000000042" to the same "SN0000000042". The carry never needs the int at all. In AddSerialNo, "AB-0001" and "AB 1234" are now returned exactly as passed in, instead of "AB00000" and "AB01235". Those are the two behaviour changes a caller can notice, and both are what the task asks for.

Several comments need mending. The file header says the methods fall back when the numeric tail "cannot be parsed", which no longer describes the mechanism, so it should say the tail must be all digits and that any length carries. The inline comment in AddSerialNo describes int.Parse throwing and the exception being swallowed, and calls D5 the reason for widening. Both stop being true. The comment in AddCount says a digit run too large for int leaves the text unchanged, which becomes false. Each of these gets rewritten to describe the carry and keep the worked examples.

The two new private helpers go at the end of the class, after AddCount, with the same Chinese summary comments and empty param and returns tags the public methods use. They are private static, so the public surface and every existing call signature stay as they are. The using System line is still needed for Convert in HexToBytes, even though the catch blocks that used Exception are gone. HexToBytes itself is outside this task and stays as it is.

Tests should pin down the unchanged examples above, plus the new cases. AddCount should turn "SN9999999999" into "SN10000000000" and "SN0000000041" into "SN0000000042". AddSerialNo should return "AB-0001", "AB+1234", "AB 1234" and "AB1234 " unchanged, and "12345" should still become "12346". A case where every digit carries, such as "0999" in AddCount giving "1000" with no extra width, would confirm that leading zeros absorb the carry before the string widens.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that parse space-separated hexadecimal text into bytes and advance the number at
- * the end of a string by one. Both increment methods return the input unchanged when
- * auto-increment is off, the text is null or empty, or the numeric tail cannot be parsed.
+ * the end of a string by one. The number is advanced digit by digit, so tails of any length carry
+ * correctly. Both increment methods return the input unchanged when auto-increment is off, the
+ * text is null or empty, or there is no tail made only of the digits 0-9 to advance.
  */
 using System;
 
@@ -44,21 +45,16 @@
                 {
                     if (serialNo.Length >= 5)
                     {
-                        // Only the last five characters are treated as the number. "AB00099"
-                        // becomes "AB00100", and "AB99999" becomes "AB100000" because D5 pads but
-                        // never truncates. A tail that is not an integer makes int.Parse throw;
-                        // the exception is swallowed and the text is returned unchanged. Strings
-                        // shorter than five characters are never changed.
+                        // Only the last five characters are treated as the number, and all five
+                        // must be the digits 0-9; otherwise the text is returned unchanged, so a
+                        // sign or space in the tail is never folded into the number. "AB00099"
+                        // becomes "AB00100", and "AB99999" becomes "AB100000" because the carry
+                        // widens the tail instead of wrapping it. Strings shorter than five
+                        // characters are never changed.
                         string lastStr = serialNo.Substring(serialNo.Length - 5);
-                        try
+                        if (IsAllDigits(lastStr))
                         {
-                            int no = int.Parse(lastStr);
-                            no++;
-                            serialNo = serialNo.Substring(0, serialNo.Length - 5) + string.Format("{0:D5}", no);
-                        }
-                        catch (Exception)
-                        {
-
+                            serialNo = serialNo.Substring(0, serialNo.Length - 5) + IncrementDigits(lastStr);
                         }
                     }
                 }
@@ -115,32 +111,56 @@
                     {
                         string lastStr = account.Substring(account.Length - len);
 
-                        try
-                        {
-                            int no = int.Parse(lastStr);
-                            no++;
-
-                            // The width is kept so leading zeros survive, and it grows by one when
-                            // the number gains a digit: "A007" becomes "A008", "CH09" becomes
-                            // "CH10", and "CH99" becomes "CH100". A digit run too large for int
-                            // throws on parse and leaves the text unchanged.
-                            int lenR = len;
-                            if (no.ToString().Length > lenR)
-                            {
-                                lenR++;
-                            }
-                            account = account.Substring(0, account.Length - len) + no.ToString().PadLeft(lenR, '0');
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                        // The width is kept so leading zeros survive, and it grows by one when
+                        // the carry runs past the first digit: "A007" becomes "A008", "CH09"
+                        // becomes "CH10", and "CH99" becomes "CH100". Digit runs of any length
+                        // are advanced, so "SN9999999999" becomes "SN10000000000".
+                        account = account.Substring(0, account.Length - len) + IncrementDigits(lastStr);
                     }
                 }
             }
             return account;
         }
 
+        /// <summary>
+        /// 判断字符串是否全部为数字0-9
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 数字字符串加一，保留前导零，全部进位时长度加一
+        /// </summary>
+        /// <param name="digits"></param>
+        /// <returns></returns>
+        private static string IncrementDigits(string digits)
+        {
+            // Works from the right one digit at a time, so the run may be any length; "0099"
+            // gives "0100", "0999" gives "1000" and "999" gives "1000".
+            char[] chars = digits.ToCharArray();
+            for (int i = chars.Length - 1; i >= 0; i--)
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                chars[i] = '0';
+            }
+            return "1" + new string(chars);
+        }
+
 
     }
 }
